Read calls for modules do not always reach the address they should. The call that loads a user's modules starts its path with a slash, so when the API is hosted under a sub-path it goes to the site root, while the other module lookups stay under that sub-path. Ids and page numbers are also written in the current culture, so a negative value gets a different minus sign under some cultures, although the comments promise it is sent as is. Module lookups should use the same, correct address whatever the base address or culture. Ordinary requests must stay the same.

The lookup for a user's modules asks for "/api/Module/{userId}", while its neighbours ask for "api/Module/GetAllNonUserModules/{UserId}" and the like, with no slash in front. That one character matters. In standard URI resolution a reference that starts with a slash replaces the whole path of the base address, while one without it is appended below the last slash of that path. The helper probably hands the string to an HttpClient with a base address, so the two forms agree only when the API sits at the root of its host.

Take userId 7 and a base address whose path is /portal/. The present line resolves to /api/Module/7, outside the portal, while the lookup of modules the user lacks resolves to /portal/api/Module/GetAllNonUserModules/7. The user modules page calls both with the same userId, so half of what it shows would come from the right place and the other half would fail. Without the slash the first request becomes /portal/api/Module/7. With a base path of plain / both forms give /api/Module/7, so such a deployment sees no difference.

The second weakness is in how the numbers get into the string. An interpolated string that becomes a plain string formats its holes with the current culture. For an int the digits are stable, but the negative sign comes from the culture's number format. The comment above the non-user lookup says a negative id is sent as is, and that is not always so. With UserId -1 under a Swedish culture backed by ICU data, the line can yield GetAllNonUserModules/ followed by U+2212 and 1, which travels percent-encoded as %E2%88%921. A server that parses ids invariantly probably rejects that instead of seeing -1. Under the invariant culture the text is always GetAllNonUserModules/-1.

Both faults come from the same habit: each lookup spells out its own address in full. Removing the slash and wrapping five strings separately would work, but it leaves every method free to drift again. I prefer one small private method that owns the api/Module prefix and does the formatting, with each lookup supplying only what follows the prefix. The leading slash then cannot come back by a slip in a single method, because the prefix is written once.

The method should take a FormattableString, not a string. If it took a string, the interpolation would already have happened in the current culture before the method ran, and nothing could be repaired. With FormattableString the compiler passes the format and its arguments, and FormattableString.Invariant does the rest. It lives in System, which the file already imports. Switching the thread's culture around the calls would be worse, since it would leak into unrelated formatting.

The paged listing needs the same care, because PageNumber and PageSize go through the same interpolation. The search text is still passed through Uri.EscapeDataString, with null sent as empty, and it enters as an argument, so it is never read as a format string. For search "a b&c", page 2 and size 10, the result is api/Module?SearchString=a%20b%26c&PageNumber=2&PageSize=10 before and after. The parameter names and their order stay as they are, because the server relies on them.

Two comments need attention. The one on the user lookup says its path starts with a slash unlike the others, which becomes false, so it should keep only the remark about path versus query. The one on the non-user lookup can now state that the sign does not depend on the culture, which makes its promise true. No signature or return type changes, so the pages that call these methods are unaffected.

Tests should capture the request address through a stub message handler. One should use a base path of /portal/ and check that the user lookup lands on /portal/api/Module/7. Another should set a culture whose NegativeSign is U+2212, preferably a cloned one so that it does not depend on installed culture data, and check that id -1 goes out with an ASCII hyphen in each id lookup. A third should pin the paged address above. A base address without a trailing slash still loses its last segment under URI rules; that is a matter of configuration, and I leave it alone.

@@ -29,6 +29,16 @@
         {
             this.httpClient = httpClient;
             this.httpClientHelper = httpClientHelper;
+        }
+        /// <summary>
+        /// Builds the URL of a module lookup from the part that follows api/Module. The result has
+        /// no leading slash, so it resolves below the path of the base address and not at the root
+        /// of the host. Numbers are written in the invariant culture, because the current one may
+        /// use a minus sign other than the ASCII hyphen.
+        /// </summary>
+        private static string ModuleUrl(FormattableString pathAndQuery)
+        {
+            return "api/Module" + FormattableString.Invariant(pathAndQuery);
         }
         /// <summary>
         /// Sends the request DTO as an update to the activation endpoint and returns the single
@@ -82,7 +92,8 @@
         {
             try
             {
-                return await httpClientHelper.Get<PagedList<Module>>($"api/Module?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}",true);
+                var url = ModuleUrl($"?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}");
+                return await httpClientHelper.Get<PagedList<Module>>(url, true);
             
             }
             catch (Exception ex)
@@ -92,25 +103,26 @@
         }
         /// <summary>
         /// The id goes into the path, so any int value, including zero or a negative one, is sent
-        /// as is and left to the server.
+        /// as is and left to the server. A negative id keeps its ASCII hyphen whatever the current
+        /// culture is.
         /// </summary>
         public async Task<List<NonUserModuleView>> GetAllNonUserModules(int UserId)
         {
-            return await httpClientHelper.Get<List<NonUserModuleView>>($"api/Module/GetAllNonUserModules/{UserId}",  true);
+            return await httpClientHelper.Get<List<NonUserModuleView>>(ModuleUrl($"/GetAllNonUserModules/{UserId}"), true);
         }
         public async Task<List<NonRoleModuleView>> GetAllNonRoleModules(int RoleId)
         {
-            return await httpClientHelper.Get<List<NonRoleModuleView>>($"api/Module/GetAllNonRoleModules/{RoleId}",  true);
+            return await httpClientHelper.Get<List<NonRoleModuleView>>(ModuleUrl($"/GetAllNonRoleModules/{RoleId}"), true);
         }
         /// <summary>
-        /// Unlike the other calls here, this path starts with a slash. The user id sits in the
-        /// path, while GetRoleModules passes its id in the query.
+        /// The user id sits directly after the base module path, while GetRoleModules passes its
+        /// id in the query.
         /// </summary>
         public async Task<List<UserModuleDto>> GetUserModules(int userId)
         {
             try
             {
-                return await httpClientHelper.Get<List<UserModuleDto>>($"/api/Module/{userId}", true);
+                return await httpClientHelper.Get<List<UserModuleDto>>(ModuleUrl($"/{userId}"), true);
             }
             catch (Exception ex)
             {
@@ -121,7 +133,7 @@
         {
             try
             {
-                return await httpClientHelper.Get<List<RoleModuleDto>>($"api/Module/GetRoleModules?RoleId={RoleId}",  true);
+                return await httpClientHelper.Get<List<RoleModuleDto>>(ModuleUrl($"/GetRoleModules?RoleId={RoleId}"), true);
             }
             catch (Exception ex)
             {
